The inventory fiscal note dialog accepts any installment number and any due date. Leaving the number at zero, typing a fraction such as 2.7, clearing the due date or choosing one earlier than the inventory date all pass without comment, so the notes are prepared with meaningless billing data, and a fraction is silently cut. Pressing OK should refuse these cases the way it refuses an empty lookup: a warning that says what is wrong, and the focus on the field. The number must be a whole number from 1 up; a due date on the inventory day itself remains valid.

The validation behind OK looks only at the four lookups. Its own summary says so: the installment number and the due date are passed on as they are. After the last lookup check the method simply returns true, so whatever the spin and date editors hold goes straight into the billing part of the parameters. That is the gap I want to close, since those two values matter as much as the billing type that is already required.

The installment number has two ways to be wrong. It can be below 1, which is no installment at all, and it can be fractional. The comment on gerarNFe spells out the second case: the spin value is a decimal cast to long, so 2.7 becomes 2. The user sees 2.7 on the screen and gets installment 2 with no warning. With the new checks 2.7 differs from decimal.Truncate(2.7), which is 2, so the user is told the number must be whole. A value of 0 is handed on as 0 today; now it fails the comparison with 1 and gets its own message. A value of 0.5, which the cast would turn into 0, is caught by that same first comparison.

The due date also has two. When a DateEdit is empty, its DateTime property gives DateTime.MinValue, so a cleared field does not fail by itself; it becomes the first of January of year 1. I compare against DateTime.MinValue rather than testing EditValue for null as the lookups do, because DateTime is the value handed on, and this covers any empty representation the editor may hold. The other case is a due date before the inventory the notes belong to. FormInventarioEstoque opens this form with the data_inventario of its inventory row, so the form has the date it needs in DataInventario.

I compare only the date parts. Take an inventory stamped 31/12/2023 18:00 and a due date of 31/12/2023 at midnight: a raw comparison would reject a due date on the same day, which is a perfectly sensible entry. With .Date on both sides it passes, while 30/12/2023 is refused and the message shows the inventory date so the user knows the limit. The missing-date check has to come before this one, otherwise an empty field would be reported as too early instead of as missing.

One alternative is to throw from gerarNFe when the values are bad, since any exception there is already shown. But that path turns the result into Cancel, which would throw away everything the user has chosen because of one mistyped number. Another is to round the number or fill in a date quietly, but that hides the mistake just as the cast does now. Limiting the editors themselves through their properties would be possible for the number, yet the inventory date is different for every opening, and keeping the rules together with the other OK checks makes them easier to find.

So the new checks go at the end of validaPreenchimento, after the lookups, and follow their pattern: a warning titled Aviso, focus on the offending editor, and false. Lookups that are empty are still reported first, so someone with several problems meets the familiar messages before the new ones. Valid input, such as installment 1 with a due date after the inventory, reaches the same return true as before.

Three comments need to keep up. The file header says OK validates the lookups, the validation summary says the other two fields are not checked, and the gerarNFe summary gives truncation of 2.7 as an outcome. The cast itself can stay, because after validation it only ever receives whole numbers.

A test should pin down the boundaries: 0, 0.5 and 2.7 refused, 1 accepted; an empty due date refused with its own message; the day before the inventory refused, the same day accepted even when the inventory carries a time of day. The existing form test for this dialog probably fills in its fields before pressing OK; whether it sets a number and a due date still has to be checked.

@@ -2,8 +2,9 @@
  * Modal dialog that collects the settings for inventory fiscal notes: document model, billing
  * type, entry and exit operation natures, installment number, due date and a remark. On load it
  * sets up the four lookups from list identifiers and preselects company defaults read from
- * parameters. OK validates the lookups and builds ParametrosNotaInventario, which callers read
- * after the dialog returns OK. If building fails, the result is Cancel. Choosing a model fetches
+ * parameters. OK validates the lookups, the installment number and the due date, then builds
+ * ParametrosNotaInventario, which callers read after the dialog returns OK. If building fails,
+ * the result is Cancel. Choosing a model fetches
  * that model's data through the supplies service into a per-form cache.
  */
 using System;
@@ -71,9 +72,10 @@
         #region validacao
 
         /// <summary>
-        /// Checks run in screen order and stop at the first empty lookup, which gets a warning and
-        /// the focus. Only the four lookups are checked; the installment number and due date are
-        /// passed on as they are.
+        /// The four lookups are checked first, then the installment number and the due date. The
+        /// first field that fails gets a warning and the focus, and the later ones are not checked.
+        /// The installment must be a whole number from 1 up. The due date must be filled in and may
+        /// not fall before the day of the inventory; the same day is accepted.
         /// </summary>
         private bool validaPreenchimento() {
 
@@ -101,6 +103,34 @@
                 return false;
             }
 
+            decimal numeroParcela = this.spinEditNumeroParcela.Value;
+            if (numeroParcela < 1) {
+                XtraMessageBox.Show(this, "O Número da Parcela deve ser maior ou igual a 1.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.spinEditNumeroParcela.Focus();
+                return false;
+            }
+
+            if (numeroParcela != decimal.Truncate(numeroParcela)) {
+                XtraMessageBox.Show(this, "O Número da Parcela deve ser um número inteiro.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.spinEditNumeroParcela.Focus();
+                return false;
+            }
+
+            // An empty DateEdit returns DateTime.MinValue.
+            DateTime dataVencimento = this.dateEditDataVencimento.DateTime;
+            if (dataVencimento == DateTime.MinValue) {
+                XtraMessageBox.Show(this, "Informe a Data de Vencimento.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateEditDataVencimento.Focus();
+                return false;
+            }
+
+            // Only the days are compared, so a time of day in the inventory date does not matter.
+            if (dataVencimento.Date < this.DataInventario.Date) {
+                XtraMessageBox.Show(this, "A Data de Vencimento não pode ser anterior à data do inventário (" + this.DataInventario.ToShortDateString() + ").", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateEditDataVencimento.Focus();
+                return false;
+            }
+
             return true;
         }
         #endregion validacao
@@ -108,7 +138,8 @@
         /// <summary>
         /// The billing type uses an unboxing cast, so its EditValue must hold a boxed long or the
         /// cast throws. The other ids go through Convert.ToInt64. The spin value is a decimal cast
-        /// to long, so 2.7 becomes 2. Any exception is shown and turns the result into Cancel.
+        /// to long; validaPreenchimento has already refused fractions, so the cast loses nothing.
+        /// Any exception is shown and turns the result into Cancel.
         /// </summary>
         private void gerarNFe() {
             try {
